When a reconnect does not cure the problem, the client hardly backs off. The 30 second spacing is counted from the moment a reset is scheduled, so a reset that was itself told to wait 30 seconds has used up the spacing by the time its restart is due. The next timeout then restarts at once, and a struggling server sees immediate and delayed restarts in turn.

Waits should grow from 30 seconds up to five minutes while restarts keep failing to hold. The first reset, and any reset after a connection that proved stable, should stay immediate.

The weakness is in how DoResetConnection decides whether to wait. It adds TimeBetweenReset, 30 seconds, to m_lastConnectionReset and compares the sum with DateTime.UtcNow. If the sum is still in the future it passes a 30 second wait to RestartAsync, otherwise it calls RestartAsync without one. Afterwards it stores the current time in m_lastConnectionReset, and the comment there says that this is when the reset was scheduled, not when the restart finishes.

That is fine for the first two resets and wrong from the third on. Say resets come at t=0 s, t=20 s and t=65 s. The first finds DateTime.MinValue and goes out immediately. The second finds 0+30 > 20 and gets the 30 second wait, so its restart is due at t=50 s, while the stored time is t=20 s. The third compares 20+30 with 65, finds the spacing over and restarts immediately, although the restarted connection has had only 15 seconds since it was due.

In general, once a reset carries the wait, its spacing ends at the very moment its restart is due. Whatever goes wrong with the new connection afterwards is treated as a first failure. Under a lasting fault the client therefore tends to alternate between immediate and delayed restarts and never slows down beyond that, which is the opposite of what a server in trouble needs.

The smallest repair is to store the due time instead of the scheduling time. With that alone, the third reset above sees 50+30 > 65 and waits 30 seconds. This stops the alternation, but a server that is down for an hour still gets a restart from every client at the same short interval. Since the decision has to be reworked anyway, I want the wait to escalate too: 30 seconds, then 60, 120, 240, and from there a ceiling of 300.

Escalation needs two pieces of state: when the last restart was due, and how long it was told to wait. I replace m_lastConnectionReset with m_lastPlannedRestart and m_lastWaitTime. A counter of successive resets would also work, but then the wait has to be computed from an exponent and the counter needs its own guard against growing. Keeping the wait itself and doubling it is simpler, and the ceiling bounds it naturally.

The other question is when a connection counts as healthy again. A fixed 30 seconds is too short once waits are long: remote calls may themselves need a good while to time out, so a dead connection could easily survive 30 seconds without a visible failure and wipe out the whole escalation. I require the connection to hold for as long as the last restart waited, with 30 seconds as the floor. After a 120 second wait it must hold for 120 seconds, counted from the due time.

DetermineWaitTime carries this decision in three steps. If the due time plus the stable period is not later than now, the wait is zero and a new series begins. If the restart is not even due yet, it returns the stable period without doubling. Otherwise it doubles the last wait. LimitWaitTime clamps between TimeBetweenReset and MaxTimeBetweenReset, which also turns a doubled zero into the first 30 seconds without a special case.

The middle step deserves a word. ResetInitiatedFlag is called by the connector, and I do not rely on exactly when in the restart that happens. If the flag is cleared before the waiting restart is due, another timeout can get through during the wait. Such a timeout most likely belongs to a call on the old connection and says nothing about the new one, so it must not double the wait. With resets at t=0 s, t=20 s and t=40 s, the third gets 30 seconds, which is also what the present comparison gives, since 20+30 > 40.

Running the first example through the new logic: at t=0 s the due time is DateTime.MinValue, so the wait is zero and the due time becomes t=0 s. At t=20 s, 0+30 is later than 20 and the restart was already due, so zero is doubled and clamped to 30 seconds, due at t=50 s. At t=65 s, 50+30 is later than 65, so the wait becomes 60 seconds and the restart is due at t=125 s. The present lines give no wait at that third step.

Continuing from there, a reset at t=140 s falls inside 125+60 and waits 120 seconds. If the next reset instead comes at t=200 s, the limit of 185 has passed, the wait is zero and m_lastWaitTime goes back to zero with it. A later quick failure then starts at 30 seconds again instead of resuming at some old high value.

The boundary stays as it is for the first two resets. Today a reset exactly 30 seconds after the previous one is not delayed, because the comparison is strictly greater. The new check returns zero when the sum is less than or equal to now, which is the same answer. So the first reset and a second one inside or outside 30 seconds behave as before, and only what follows a delayed restart differs.

I read DateTime.UtcNow once and use that value both for the decision and for the due time, so the two cannot drift apart. Both new fields are touched only inside the lock on m_sync, so they need no volatile, and the helper's comment says that the caller must hold the lock. A system clock that is set back can still cause an unneeded wait, as it can today, but it lands in the step that does not double.

The two forms of the RestartAsync call stay, one with a wait and one without. I do not want to pass a zero wait to the longer form, because whether it treats zero as no wait still has to be checked in the connector. The due time is also only a plan: the connector probably waits and then needs some time to connect, so the real connection starts a little later than m_lastPlannedRestart says. The stable period absorbs that for practical purposes.

A test should pin the sequence of waits: nothing, 30, 60, 120, 240, 300 and again 300 seconds when each reset comes shortly after the previous restart was due. It should also cover the return to an immediate restart after the stable period, including the exact boundary, and the unchanged wait for a reset that comes before the due time. DetermineWaitTime takes the current time as a parameter, so these cases need no real waiting. The description at the top of the file states the fixed 30 second rule, so it has to change with the behaviour.

@@ -3,8 +3,11 @@
  * restart away from the calling thread. CheckException acts only on a TimeoutException from a
  * method that does not carry the config attribute with SuppressConnectionResetOnError set. The
  * restart runs on a worker task. A volatile flag, checked again inside a lock, lets only one reset
- * start, and later ones are skipped until ResetInitiatedFlag clears it. A reset that starts within
- * 30 seconds of the previous one passes a 30 second wait to RestartAsync.
+ * start, and later ones are skipped until ResetInitiatedFlag clears it. The first reset restarts at
+ * once. A reset that comes before the previous restart has held long enough passes a wait to
+ * RestartAsync. That wait starts at 30 seconds, doubles with each further reset of this kind and is
+ * limited to 5 minutes. Long enough means as long as the previous wait, but at least 30 seconds,
+ * counted from the time the previous restart was due. After that the next reset is immediate again.
  */
 using CALBEREL.Atlas.Helper;
 using CALBEREL.Atlas.Log;
@@ -109,6 +112,46 @@
       }
     }
 
+    /// <summary>
+    /// Determines how long the next restart has to wait. The caller must hold the lock on m_sync.
+    /// </summary>
+    /// <param name="a_now">The current time (UTC).</param>
+    /// <returns>The wait time, or TimeSpan.Zero for an immediate restart.</returns>
+    private TimeSpan DetermineWaitTime(DateTime a_now)
+    {
+      // The longer the last restart had to wait, the longer its connection has to hold
+      TimeSpan stablePeriod = LimitWaitTime(m_lastWaitTime);
+
+      // No previous restart, or its connection was stable: restart immediately
+      if (m_lastPlannedRestart.Add(stablePeriod) <= a_now)
+        return TimeSpan.Zero;
+
+      // The previous restart is not due yet, so this error tells nothing about its success.
+      // Wait again, but do not increase the wait time.
+      if (a_now < m_lastPlannedRestart)
+        return stablePeriod;
+
+      // The previous restart did not help. After an immediate restart the doubled value is still
+      // zero and gets raised to the shortest wait time.
+      return LimitWaitTime(m_lastWaitTime.Add(m_lastWaitTime));
+    }
+
+    /// <summary>
+    /// Limits a wait time to the range from TimeBetweenReset to MaxTimeBetweenReset.
+    /// </summary>
+    /// <param name="a_waitTime">The wait time.</param>
+    /// <returns>The limited wait time.</returns>
+    private static TimeSpan LimitWaitTime(TimeSpan a_waitTime)
+    {
+      if (a_waitTime < TimeBetweenReset)
+        return TimeBetweenReset;
+
+      if (a_waitTime > MaxTimeBetweenReset)
+        return MaxTimeBetweenReset;
+
+      return a_waitTime;
+    }
+
     private void DoResetConnection(Exception a_ex)
     {
       // To avoid trigger multiple reset connect attempts
@@ -124,13 +167,14 @@
         // Indicate: connection reset initiated
         m_connectionResetInitiated = true;
 
-        // On the first reset m_lastConnectionReset is DateTime.MinValue, so the restart has no
-        // wait. If the last reset was at t=0 s and now is t=20 s, then 0+30 > 20 and the restart
-        // is told to wait 30 seconds.
-        if (m_lastConnectionReset.Add(TimeBetweenReset) > DateTime.UtcNow)
+        // The first reset has no wait. If resets come at t=0 s, t=20 s and t=65 s, the second is
+        // told to wait 30 seconds and is due at t=50 s. The third is told to wait 60 seconds,
+        // because the connection did not hold for 30 seconds after t=50 s.
+        DateTime now = DateTime.UtcNow;
+        TimeSpan waitTime = DetermineWaitTime(now);
+
+        if (waitTime > TimeSpan.Zero)
         {
-          var waitTime = TimeBetweenReset;
-
           Task.Run(() => ATCSServices.Forget(m_clientConnector.RestartAsync(a_ex.Message, waitTime)));
         }
         else
@@ -138,19 +182,34 @@
           Task.Run(() => ATCSServices.Forget(m_clientConnector.RestartAsync(a_ex.Message)));
         }
 
-        // Records when this reset was scheduled, not when the restart finishes, because
-        // RestartAsync is not awaited here.
-        m_lastConnectionReset = DateTime.UtcNow;
-      }
-    }
-
+        // Records when the restart is due, not when it finishes, because RestartAsync is not
+        // awaited here. An immediate restart sets the wait time back to zero.
+        m_lastPlannedRestart = now.Add(waitTime);
+        m_lastWaitTime = waitTime;
+      }
+    }
+
+    /// <summary>
+    /// Shortest wait time of a delayed restart, and shortest time a connection has to hold.
+    /// </summary>
     private static readonly TimeSpan TimeBetweenReset = TimeSpan.FromSeconds(30);
+    /// <summary>
+    /// Longest wait time of a delayed restart, however many restarts did not help.
+    /// </summary>
+    private static readonly TimeSpan MaxTimeBetweenReset = TimeSpan.FromMinutes(5);
     /// <summary>
     /// Volatile so the check outside the lock sees a value written by another thread.
     /// </summary>
     private volatile bool m_connectionResetInitiated;
     private readonly ATClientConnector m_clientConnector;
-    private DateTime m_lastConnectionReset = DateTime.MinValue;
+    /// <summary>
+    /// Time (UTC) at which the last restart was due, including its wait time. Guarded by m_sync.
+    /// </summary>
+    private DateTime m_lastPlannedRestart = DateTime.MinValue;
+    /// <summary>
+    /// Wait time of the last restart, zero if it was immediate. Guarded by m_sync.
+    /// </summary>
+    private TimeSpan m_lastWaitTime = TimeSpan.Zero;
     private readonly Object m_sync = new Object();
   }
 }
